The session probe resolves the relay host with a synchronous DNS lookup that has no deadline. On a machine without working name resolution, the lookup can stall until the resolver gives up. That holds back the whole probe, and with it the configurator, which only wants a quick read-only verdict. A slow lookup should be given up after a short, fixed wait and handled like an unresolvable relay.

Before it reads the TCP table, Probe calls ResolveSafe(ProductInfo.RelayServer). ResolveSafe calls Dns.GetHostAddresses directly and swallows any exception, so an unresolvable relay yields an empty set and only the process-ownership rule can match. The comment in ResolveSafe expects exactly the case where there is no network at run time. That is also the case where a blocking lookup behaves worst: Dns.GetHostAddresses has no timeout of its own. When the configured DNS servers are unreachable rather than refusing, the call waits through the resolver's retries before it throws. The catch does turn that into an empty set, but only after the caller has already waited. The configurator calls SessionProbe.Probe() to decide whether it can go ahead, so any stall here becomes a stall there.

I want to bound the lookup and keep the outcome it already produces on failure. Dns.GetHostAddressesAsync gives me a task I can wait on with a limit. If the wait runs out, I return the empty set, exactly as the catch does for a failed lookup. I considered moving the resolution after the TCP snapshot, or skipping it when no rustdesk process runs. Neither removes the stall. Skipping it would also silence the relay rule, which deliberately ignores the owning process. A fixed limit of a few seconds, kept in a private static readonly field next to ResolveSafe, stays local and leaves Probe's logic untouched.

A timed-out task keeps running. If it faults later, its exception would go unobserved, so I attach an OnlyOnFaulted continuation that reads t.Exception. If the task faults before the deadline, Wait throws an AggregateException, which the existing bare catch already absorbs. On success, lookup.Result is read only after Wait has returned true, so it cannot block. Task and TaskContinuationOptions come from System.Threading.Tasks. The file already relies on implicit usings for HashSet and Exception, so that namespace is probably covered the same way and needs no import. The comment in Probe that explains the empty set has to say that a lookup which does not finish in time counts as unresolved.

Two examples. With a working resolver, the lookup finishes well inside the limit and the set holds the same address strings as today. The relay rule then matches a connection to one of them on ProductInfo.RelayTcpPort just as before. With a resolver that never answers, the probe today blocks inside Dns.GetHostAddresses until it throws. With the change, it waits at most the three-second limit, continues with an empty set, and either reports a rustdesk.exe connection or "no session-like connections", with ProbeFailed false in both cases, as the failure path already does. The Detail text and ProbeResult shape stay the same.

A test can hardly force a stalling resolver. What it can pin down is that Probe keeps returning a result with ProbeFailed false and a "no session-like connections" detail when no client process runs and no connection goes to the relay. It can also check that the call finishes within a bound a little above the lookup limit.

@@ -48,8 +48,8 @@
                 }
             }
 
-            // If the relay host cannot be resolved, the set is empty and only the
-            // process-ownership rule can match.
+            // If the relay host cannot be resolved, or the lookup does not finish within
+            // ResolveTimeout, the set is empty and only the process-ownership rule can match.
             var relays = ResolveSafe(ProductInfo.RelayServer);
 
             // 2. Snapshot IPv4 TCP connections.
@@ -105,12 +105,27 @@
         }
     }
 
+    // Upper bound for the relay lookup. A synchronous lookup has no deadline of its own and
+    // can stall for a long time when the resolver is unreachable.
+    private static readonly TimeSpan ResolveTimeout = TimeSpan.FromSeconds(3);
+
     private static HashSet<string> ResolveSafe(string host)
     {
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            foreach (var a in Dns.GetHostAddresses(host))
+            var lookup = Dns.GetHostAddressesAsync(host);
+
+            // A lookup that does not finish in time is treated like an unresolvable host.
+            // The task keeps running in the background; a late failure is observed so it
+            // does not surface as an unobserved task exception.
+            if (!lookup.Wait(ResolveTimeout))
+            {
+                _ = lookup.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return set;
+            }
+
+            foreach (var a in lookup.Result)
             {
                 set.Add(a.ToString());
             }
